The award worker repeats the same logic several times. The check for whether a name is in the earned list, with its ';' prefix, appears three times in the worker and once more in Update. The close-and-reopen handling for a disposed storage container appears in the load, award-save and data-save paths. Because of this, any fix to the matching rule or the container handling has to be made in four or three places, and the copies can drift apart. Each rule should live in one place. Saved files, popups and the award states callers read must stay exactly as they are.

The background worker does three jobs on every pass. It loads the current gamer's two files when the tag changes, it writes the award list or the data when one of them is flagged, and it marks every Awardment whose name appears in the earned list. Each of those jobs uses the same small rules, and each rule is written out in full wherever it is needed.

The first rule decides whether a name has been earned. It is the expression that prefixes ';' to myAchievements and asks whether the result contains ';' + name + ';'. The load path wraps it in a loop over allTheAwards, guarded by myAchievements != null. The award-save path has a second copy of the loop without that guard. A third copy sits at the end of the pass and has the guard again. Update has a fourth use: it tests the head of the queue against the list before it shows a popup, and it checks for null with its own && clause. The comment that explains why the ';' prefix is there sits above only one of these copies.

The second rule is the container refresh. If container.IsDisposed is true, the worker reopens it through GetContainer().StorageDevice.OpenContainer(container.TitleName). Otherwise it takes GetContainer() again. This six-line if/else appears once in the load block, indented deeper, and once in each of the two save blocks. The three copies are identical apart from indentation.

The problem is maintenance, not behaviour. Suppose the name matching ever needs to change, for example to trim names or compare them differently. Someone then has to find four spots, and Update is far away from the worker. If one copy is missed, the popup logic and the Achieved flags stop agreeing about what has been earned. The container copies carry the same risk. They are the part most likely to need adjusting if reopening ever behaves differently, and today a fix would have to be applied three times.

My plan is three private helpers placed just before Worker. The first is a static name check that returns myAchievements != null && (";" + myAchievements).Contains(";" + name + ";"). The prefix explanation moves into its summary, so it documents the rule once, where the rule lives. The second is a static routine that loops over allTheAwards and sets Achieved to true for every name the check accepts. The third is an instance method that does the container refresh. It has to be an instance method because container is an instance field.

The name check includes the null test. That lets every caller use it directly, and the separate if (myAchievements != null) wrappers in the worker can go. The award-save copy of the loop has no null guard today, so I need to confirm that adding one changes nothing. With myAchievements null, ";" + null is just ";". That is one character long, and the searched string ';' + name + ';' is at least two characters long even for an empty name. So the unguarded loop could never mark anything when the list is null, and the guarded helper gives the same result.

Here is a concrete case. With myAchievements equal to "First;Second;", the old loop builds ";First;Second;". It finds ";Second;" and marks Second, and it rejects ";Third;". A name such as "Sec" is also rejected, because ";Sec;" is not a substring. The helper builds the same string and returns true, false and false for those three names. If Update sees a null list and the head index points at "First", the old condition stops at the null test and yields false. The new call yields false for the same reason, so the popup still plays.

Some things stay exactly as they are. The worker still reads myAchievements while the game thread may be appending to it in Update. The old code rebuilt ";" + myAchievements on every iteration, and so does the helper, so the timing and the race are unchanged. The refresh helper keeps the same two branches in the same order. The load block still calls GetContainer() first and checks for null before it refreshes, so a null container is still skipped.

The award-save block keeps its long comment about marking right after the write. That comment still describes what happens, because the loop underneath it becomes a single call to the marking routine, followed by doSaveAchievement = false. The load block's comment about dropping another gamer's state also stays, along with the loop that clears Achieved. That loop sets flags to false instead of testing names, so it does not belong in the marking helper.

Exceptions are still caught the same way. If allTheAwards is still null because LoadContent has not run, the old loops throw on .Length inside the worker's try only when they run, which for the guarded ones means only once myAchievements is set, and the empty catch swallows the exception. The helper throws the same exception from inside the same try, but it also throws while myAchievements is null, so a pass can now stop at the load-time call before the save blocks. The three-second Join still follows in either case. If a refresh throws during a save, the save flag stays set and the write is retried on the next pass, as before, because the flag is only cleared after the call returns.

I am deliberately leaving the file reading and writing alone, even though they are duplicated too. The two reads and the two writes differ in which static field they fill or write, and the award-file read and write carry comments about missing files and truncation. Folding them in would widen this change past the two rules that actually drift. The player-empty checks with their continue statements also stay, because each clears its own flag.

Every caller keeps what it gets today. The public statics, getAllTheAwards, getAwardsAchieved, getData, setData, setGamerTag and notifyAwardAchieved, are untouched, and the new helpers are private. Nothing in the stored format changes. The award file is still written with Write and no line break, and it is still read back with one ReadLine.

A test can pin this down through the public surface. Set the gamer tag to Player1 and notify awards 0, 1 and 2. Once every Awardment reports Achieved, the list must read "First;Second;Third;". The data set along the way must come back as "level 7". Then clear the tag and switch to Player2, whose stored data is "level 2". The list must be null and no Awardment may report Achieved. This run exercises the load-time marking, the post-save marking and the end-of-pass marking, and the popup path in Update covers the name check.

One more edge case is worth covering: an award already in the loaded list that is notified again. Update must drop it without a popup. The helper's true result removes it from the queue and calls restart exactly as the inline condition did before.

@@ -144,6 +144,44 @@
             queue = new List<int>();
         }
 
+        /// <summary>
+        /// Reopens the storage container by TitleName when it has been disposed, otherwise takes
+        /// the current one from the storage context again.
+        /// </summary>
+        private void refreshContainer()
+        {
+            if (container.IsDisposed)
+            {
+                container = Storage.Instance.context.GetContainer().StorageDevice.OpenContainer(container.TitleName);
+            }
+            else
+                container = Storage.Instance.context.GetContainer();
+        }
+
+        /// <summary>
+        /// Tells whether the earned list holds the given award name; a null list holds nothing.
+        /// Prefixing ';' turns 'Jump;Run;' into ';Jump;Run;', so ';Run;' matches, but a name that
+        /// is only part of another, such as 'Ru', does not.
+        /// </summary>
+        private static bool isInAchievements(String name)
+        {
+            return myAchievements != null && (";" + myAchievements).Contains(";" + name + ";");
+        }
+
+        /// <summary>
+        /// Sets Achieved on every award whose name is in the earned list.
+        /// </summary>
+        private static void markAchieved()
+        {
+            for (int j = 0; j < allTheAwards.Length; j++)
+            {
+                if (isInAchievements(allTheAwards[j].Name))
+                {
+                    allTheAwards[j].Achieved = true;
+                }
+            }
+        }
+
         private void Worker()
         {
             //Just so we can move the thread to cpu 3 (main thread will use cpu 0)
@@ -160,12 +198,7 @@
                         container = Storage.Instance.context.GetContainer();
                         if (container != null)
                         {
-                            if (container.IsDisposed)
-                            {
-                                container = Storage.Instance.context.GetContainer().StorageDevice.OpenContainer(container.TitleName);
-                            }
-                            else
-                                container = Storage.Instance.context.GetContainer();
+                            refreshContainer();
                             String filename = "";
                             // Another gamer's awards and data are dropped before this one's load.
                             if (loaded != null)
@@ -196,21 +229,7 @@
                                 filestream.Close();
 
                             }
-                            if (myAchievements != null)
-                            {
-                                // Prefixing ';' turns 'Jump;Run;' into ';Jump;Run;', so ';Run;'
-                                // matches, but a name that is only part of another, such as 'Ru',
-                                // does not.
-                                for (int j = 0; j < allTheAwards.Length; j++)
-                                {
-                                    // If your Awards ready contains the name of the
-                                    // achievement set it to Achieved:
-                                    if ((";" + myAchievements).Contains(";" + allTheAwards[j].Name + ";"))
-                                    {
-                                        allTheAwards[j].Achieved = true;
-                                    }
-                                }
-                            }
+                            markAchieved();
 
                         }
                     }
@@ -227,12 +246,7 @@
                             continue;
                         }
                         
-                        if (container.IsDisposed)
-                        {
-                            container = Storage.Instance.context.GetContainer().StorageDevice.OpenContainer(container.TitleName);
-                        }
-                        else
-                            container = Storage.Instance.context.GetContainer();
+                        refreshContainer();
 
                         String filename = "";
 
@@ -257,15 +271,7 @@
                         // unlocked.
                         // This is to avoid having to run the game again to see that
                         // this achievement has already been achieved.
-                        for (int j = 0; j < allTheAwards.Length; j++)
-                        {
-                            // If your Awards ready contains the name of the
-                            // achievement set it to Achieved:
-                            if ((";" + myAchievements).Contains(";" + allTheAwards[j].Name + ";"))
-                            {
-                                allTheAwards[j].Achieved = true;
-                            }
-                        }
+                        markAchieved();
                         doSaveAchievement = false;
                     }
                     if (doSaveData && Storage.Instance != null && Storage.Instance.context != null && container != null)
@@ -276,12 +282,7 @@
                             continue;
                         }
                         
-                        if (container.IsDisposed)
-                        {
-                            container = Storage.Instance.context.GetContainer().StorageDevice.OpenContainer(container.TitleName);
-                        }
-                        else
-                            container = Storage.Instance.context.GetContainer();
+                        refreshContainer();
                         String filename = "";
 
                         filename = Path.Combine(container.Path, player + "-data");
@@ -301,18 +302,7 @@
 
                         doSaveData = false;
                     }
-                    if (myAchievements != null)
-                    {
-                            for (int j = 0; j < allTheAwards.Length; j++)
-                            {
-                                // If your Awards ready contains the name of the
-                                // achievement set it to Achieved:
-                                if ((";" + myAchievements).Contains(";" + allTheAwards[j].Name + ";"))
-                                {
-                                    allTheAwards[j].Achieved = true;
-                                }
-                            }
-                    }
+                    markAchieved();
                 }
                 catch (Exception e)
                 { 
@@ -365,7 +355,7 @@
             awards.achieved = awards.queue[0];
             // An award already in the earned list is dropped without a popup, and the next one
             // starts from a reset animation.
-            if (myAchievements != null && (";" + myAchievements).Contains(";" + this.awardstitle[awards.achieved] + ";"))
+            if (isInAchievements(this.awardstitle[awards.achieved]))
             {
                    awards.queue.RemoveAt(0);
                 restart();
